RealizeControl ignores the control it is given. Its ctl parameter is overwritten on the first line, so a caller cannot hand a form field a control of its own. The parameter reads as if it could, and the reader passes null only for that reason.

Realizing the same slot a second time is also unsafe. A new control is made and stored over the old one. The old one stays hidden among the editor's child controls, and DeleteTerObject never disposes of it.

Wanted: a given control is used and owned by the slot. Realizing a slot again leaves no stale control behind. Realizing it again with its own control refreshes that control without binding its value twice.

RealizeControl takes a picture slot and a Control. Its first real statement assigns ctl from either Activator.CreateInstance on the type named by form.CtlClass or a new TextBox. Whatever the caller passed is therefore discarded before it is ever read. The doc comment says as much: "The reader's callers pass no ctl." The RTF reader calls it with null in both of its places. So the parameter is a promise the method does not keep, and a host that wants its own control in a field has no way in.

The second weakness sits at the end of the same method. It adds the new control to e.Controls and writes it into e.TerFont[pict].ctl without looking at what the slot already held. If a slot is realized twice, the first control stays a hidden child of the editor. That can happen when a field is re-read, or when the host wants the field to pick up a changed font or size. The slot no longer references the first control, so DeleteTerObject only removes and disposes the second one. The first leaks a window handle, and its TextChanged or CheckedChanged handler still writes into the same ClsForm.

Take a slot whose form has CtlClass "CheckBox" and InitNum 1. A host passes its own CheckBox. Today that box is thrown away: a fresh CheckBox is created, checked, sized to a square as tall as the font, added and stored. The host's box is never parented, never shown and never bound. Suppose instead the slot already holds a TextBox and RealizeControl runs again with null. Today e.Controls ends up holding two TextBoxes, and both write form.InitText whenever they change.

I want three cases handled. With no ctl, a control is created as now. With a ctl that is not the slot's current control, that control is used; the slot owns it and disposes of it in DeleteTerObject like any control it made itself. With the slot's own control passed back in, the control is kept: it takes the font, name, back colour and size again but does not get a second value handler. In the first two cases any previous control of the slot is released before the new one is stored.

For the release I factor the five lines of DeleteTerObject into a small ReleaseFieldControl helper. It removes the control from e.Controls and disposes of it, and does nothing for null. DeleteTerObject then calls it with f.ctl, keeping exactly the behaviour it has today. RealizeControl calls it with the old control when that differs from the one being realized. Sharing the helper means both paths tear down a field control the same way, and a later change to teardown happens in one place.

The type lookup moves into NewFieldControl, a static helper taking the ClsForm. Its lines stay as they are: the same GetType on "System.Windows.Forms." plus CtlClass, the same check that the type is a concrete Control, and the same TextBox fallback. Pulling it out keeps the "ctl == null" branch at the top of RealizeControl readable. A null-coalescing assignment with the long expression inline would hide the one decision the method now makes.

The value binding stays inline but goes inside "if (!rebound)". The flag is true only when a non-null ctl was passed and it is the same reference as e.TerFont[pict].ctl. I considered always rebinding and letting the extra handler be harmless. But every re-realize would then stack one more lambda on TextChanged or CheckedChanged. Re-pushing InitText or InitNum could also fight the event it triggers. Skipping the binding for the slot's own control is simpler, because that control is already in sync with form through the handler it got the first time. A control from elsewhere, even one the host prepared, gets the field's initial value and the handler, just as a created one does. The field's data lives in ClsForm, not in the control.

Font, Name and BackColor are applied in every case, rebinding or not, because re-realizing exists to pick those up. The sizing block is unchanged. It still starts from PictWidth and PictHeight converted to screen pixels, makes a check box square, widens other controls to their preferred size or three font heights when flags bit 2 is clear, then writes the result back to PictWidth and PictHeight in twips. For a re-realized slot those fields already hold the size of the first pass. The size therefore comes out the same up to the rounding of one twips–pixel round trip; it does not grow each time.

Adding to e.Controls needs one guard. The slot's own control is already a child of e. A host control might also have been added there by the host. So the new code adds it only when ctl.Parent is not e. A freshly created control has no parent and is added exactly as before. A control parented somewhere else is moved by Controls.Add, which is what I want, since the drawing code expects field controls to be children of the editor. Visible is still set false in all cases, so a refreshed control hides until the drawing code places and shows it again. That matches how a new one behaves.

The order inside RealizeControl matters. The old control is read from the slot before anything changes. The release happens before the new control is stored, and only when old is non-null and differs from ctl. The case where ctl is null and a new control is made therefore releases the old one. The case where the same control comes back releases nothing. It must never dispose of the control it is about to configure, and comparing references first prevents that.

Callers keep working unchanged. The reader passes null, so for a slot realized once it gets exactly what it gets today: the same control type, value, handler, size, hidden state, stored control and SetPictSize result. The only difference a caller can observe is on a second realize of a slot. The earlier control is now removed and disposed instead of lingering. DeleteTerObject behaves the same for every slot.

The doc comment of RealizeControl is now wrong in its last sentence. It also needs to describe ownership, so I rewrite it. It says what happens with and without ctl, that the slot owns and disposes of a given control, and that passing the slot's own control refreshes it without rebinding. The class summary still fits.

A test should realize a CheckBox field with InitNum 1 by passing a host CheckBox. It should check that the slot's ctl is that box, that it is checked, that its Parent is the editor, and that unchecking it sets InitNum to 0. Realizing a TextBox field twice with null should leave e.Controls no larger after the second call than after the first, with the first TextBox disposed. Realizing again with the slot's own TextBox should keep the same instance, leave it undisposed, and, after a text change, fire one handler, which leaves InitText equal to the new text. Finally, DeleteTerObject on a slot holding a host control should dispose of it.

@@ -68,11 +68,7 @@
 		internal bool DeleteTerObject(int pict)
 		{
 			StrFont f = e.TerFont[pict];
-			if (f.ctl != null)
-			{
-				e.Controls.Remove(f.ctl);
-				f.ctl.Dispose();
-			}
+			ReleaseFieldControl(f.ctl);
 			if (f.image != null) f.image.Dispose();
 			if (f.pMem != IntPtr.Zero) Marshal.FreeCoTaskMem(f.pMem);
 			if (f.hMeta != IntPtr.Zero) Win32.DeleteMetaFile(f.hMeta);
@@ -95,30 +91,56 @@
 			return true;
 		}
 
+		/// <summary>Takes a field control off the control and disposes of it; nothing when there is none.</summary>
+		private void ReleaseFieldControl(Control ctl)
+		{
+			if (ctl == null) return;
+			e.Controls.Remove(ctl);
+			ctl.Dispose();
+		}
+
 		/// <summary>
-		/// Creates the control of a form field or control picture (its CtlClass: TextBox, CheckBox, ComboBox
-		/// or another Windows Forms control; a text box by default) as a hidden child of the control, with
-		/// the field's initial value, name and font; the picture takes the control's size. The drawing code
-		/// shows and places it. The reader's callers pass no ctl.
+		/// A new control for a form field of its CtlClass: the concrete Windows Forms control of that name, or
+		/// a text box when there is none.
+		/// </summary>
+		private static Control NewFieldControl(ClsForm form)
+		{
+			Type t = typeof(Control).Assembly.GetType("System.Windows.Forms." + (form.CtlClass ?? ""));
+			return t != null && typeof(Control).IsAssignableFrom(t) && !t.IsAbstract ? (Control)Activator.CreateInstance(t) : new TextBox();
+		}
+
+		/// <summary>
+		/// Realizes the control of a form field or control picture as a hidden child of the control, with the
+		/// field's initial value, name and font; the picture takes the control's size. The drawing code shows
+		/// and places it. With no ctl a new control of the field's CtlClass is made (TextBox, CheckBox,
+		/// ComboBox or another Windows Forms control; a text box by default). A given ctl is used instead: the
+		/// slot owns it from then on and disposes of it with the slot. A slot realized again releases the
+		/// control it had, unless that same control is passed, which keeps its value binding and only takes
+		/// the field's font, name, colour and size anew.
 		/// </summary>
 		internal bool RealizeControl(int pict, Control ctl)
 		{
 			ClsForm form = e.TerFont[pict].form;
-			Type t = typeof(Control).Assembly.GetType("System.Windows.Forms." + (form.CtlClass ?? ""));
-			ctl = t != null && typeof(Control).IsAssignableFrom(t) && !t.IsAbstract ? (Control)Activator.CreateInstance(t) : new TextBox();
+			Control old = e.TerFont[pict].ctl;
+			bool rebound = ctl != null && ctl == old;	// the slot's own control again: its value is bound already
+			if (ctl == null) ctl = NewFieldControl(form);
+			if (old != null && old != ctl) ReleaseFieldControl(old);	// no stale control is left behind
 			ctl.Font = e.TerFont[form.FontId > 0 ? form.FontId : 0].hFont;
 			ctl.Name = form.name ?? "";
 			if (form.TextBkColor.A == 255) ctl.BackColor = form.TextBkColor;
-			if (ctl is CheckBox cb)
+			if (!rebound)
 			{
-				cb.Checked = form.InitNum != 0;
-				cb.CheckedChanged += (s, a) => form.InitNum = cb.Checked ? 1 : 0;
-			}
-			else
-			{
-				if (ctl is TextBox tb && form.MaxLen > 0) tb.MaxLength = form.MaxLen;
-				ctl.Text = form.InitText ?? "";
-				ctl.TextChanged += (s, a) => form.InitText = ctl.Text;
+				if (ctl is CheckBox cb)
+				{
+					cb.Checked = form.InitNum != 0;
+					cb.CheckedChanged += (s, a) => form.InitNum = cb.Checked ? 1 : 0;
+				}
+				else
+				{
+					if (ctl is TextBox tb && form.MaxLen > 0) tb.MaxLength = form.MaxLen;
+					ctl.Text = form.InitText ?? "";
+					ctl.TextChanged += (s, a) => form.InitText = ctl.Text;
+				}
 			}
 			int width = TwipsToScrX(e.TerFont[pict].PictWidth), height = TwipsToScrY(e.TerFont[pict].PictHeight);
 			if (ctl is CheckBox) width = height = Math.Max(height, ctl.Font.Height);	// a square as tall as the text
@@ -130,7 +152,7 @@
 			}
 			ctl.Size = new Size(width, height);
 			ctl.Visible = false;
-			e.Controls.Add(ctl);
+			if (ctl.Parent != e) e.Controls.Add(ctl);	// a control already in place stays where it is
 			e.TerFont[pict].ctl = ctl;
 			e.TerFont[pict].PictWidth = ScrToTwipsX(width);
 			e.TerFont[pict].PictHeight = ScrToTwipsY(height);
